The fight-result mementos are kept in the order they were added, but only the newest can be read back. Code that wants to compare a result with the one before it, or show the last few, has nothing to ask. Let callers read earlier mementos, singly and as a short recent run, without being able to disturb the kept history. Reading the latest must work as it does now.

The header says the mementos are kept in the order they were added, and the read it describes for them is GetLatestMemento. That returns the element at mementoList.Count - 1, or null when there are none. So the order is maintained, yet the only thing it serves is finding the last entry. With three results A, B and C stored, a caller gets C and has no matching call for B or A. LSMatchFightRecord adds mementos and later asks for the latest, so any comparison with an earlier result would need a second record of its own beside this one.

I want two reads, because there are two natural questions. GetMementoFromLatest counts backwards from the newest, so 0 means the latest and 1 the one before it. Counting from the end suits the existing notion of latest better than a plain index, which would force each caller to know the total first. GetRecentMementos takes an upper limit and returns the last entries in the order they were added. Handing out mementoList itself would be shorter, but a caller could then clear or reorder the history, so GetRange, which builds a new list, is the better fit. The copy is shallow: the Memento objects in it are the same ones, and the comment should say so.

For the single read I follow the convention already there and return null when nothing matches. With A, B and C stored, a step of 0 gives C, 1 gives B, 2 gives A, and both 3 and -1 give null. An empty list gives null for every step. For the run, a limit of 2 starts at index 1 and gives B then C, while a limit of 10 starts at index 0 and gives all three. A zero or negative limit gives an empty list. That case needs its own check, because a negative limit would otherwise put the start past the end of the list and make GetRange throw. Returning an empty list rather than null lets callers loop over the result directly.

GetLatestMemento stays as it is. It could be expressed as a step of 0, but rewriting a working method that already has a caller gains nothing here. Neither new read stores anything, so there is no extra state for Clear or Overwrite to handle. Like GetLatestMemento, both rely on mementoList being present. The header comment lists what the class offers, so it has to mention the new reads too.

Tests should pin the values above for both reads, including the empty list and the out-of-range steps. One more should clear the returned list and check that GetLatestMemento still gives C, since that independence is the main promise of the copy. Another should check that a step of 0 and GetLatestMemento return the same object, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Keeps the fight-result mementos in the order they were added, along with optional ranking-match
- * settlement data. GetLatestMemento returns the most recent one, or null when there are none, and
+ * settlement data. GetLatestMemento returns the most recent one, or null when there are none.
+ * GetMementoFromLatest and GetRecentMementos read the earlier ones without changing the list.
  * Clear empties both. Overwrite copies another taker's state, nulls included, for snapshot
  * restore.
  */
@@ -52,6 +53,33 @@
         }
 
         /// <summary>
+        /// Counts back from the newest entry: 0 is the latest, 1 the one added before it. A step
+        /// that falls outside the list gives null rather than throwing.
+        /// </summary>
+        public Memento GetMementoFromLatest(int stepsBack)
+        {
+            if (stepsBack >= 0 && stepsBack < mementoList.Count)
+            {
+                return mementoList[mementoList.Count - 1 - stepsBack];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Up to maxCount of the newest entries, in the order they were added. The list is a new
+        /// one, so changing it leaves the kept history alone; the mementos in it are shared.
+        /// </summary>
+        public List<Memento> GetRecentMementos(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<Memento>();
+            }
+            int start = maxCount < mementoList.Count ? mementoList.Count - maxCount : 0;
+            return mementoList.GetRange(start, mementoList.Count - start);
+        }
+
+        /// <summary>
         /// The existing list and settlement object are reused and created only when missing, and
         /// the OverwriteManager.HasOverwrite check stops a second pass on the same instance.
         /// </summary>
